In the longitudinal profile, an ordinary pipe whose feature has no stored length, or a stored length of 0, ends up with length 0. It then takes no width, and its two manholes fall on the same position even though the pipe is clearly drawn on the map.

Such a pipe should take its length in metres from the drawing: from its own line, or from the distance between its two manholes if the line is of no use. Stored lengths must stay untouched, and pipes that carry structures must keep their default length. Where the drawing gives no metric length, the length stays 0.

The starting point is how a pipe's length is read. The "Length" field is fetched as a nullable double and passed through GetValueOrDefault(0), so a null on the feature and a real 0 both become 0. The comment above that read says what happens next: UpdateManholeAndPipeSystem swaps a 0 for the default, but only on pipes that carry structures. Nothing there covers the ordinary pipe.

That leaves a gap in UpdateManholeAndPipeSystem. Its loop tests pipeObject.Structures.Count > 0, does its work inside that block and ends with AcceptChanges, and there is no other branch. A pipe without structures passes through unchanged, so a length of 0 stays 0. The profile lays pipes out along their length, so such a pipe probably shrinks to a single position with both manholes on top of each other.

The information needed to do better is already on the object. UpdatePipeObject stores feature.ShapeCopy in pipeObject.AssociatedGeometry just before it returns errorOccurred, so every pipe carries its drawn line. The length of that line is the natural substitute for a missing attribute, and it is far closer to the truth than an arbitrary constant.

The obvious place for the fallback would be right where the field is read, but I don't want it there. At that point I can't rely on the pipe's structures being attached yet, because they are probably filled in separately. A drawn length written that early would also stop the later test for 0 from firing, and pipes that carry structures would quietly lose their default length. UpdateManholeAndPipeSystem knows whether structures are present, so the decision belongs in its loop, as the alternative to the structure branch.

Giving ordinary pipes the same default as structure pipes would be simpler still. I reject it because that constant is a display width, not a measurement. On an ordinary pipe it would look like a real distance and would distort the gradient that a reader sees between the two manholes. A length taken from the drawing at least describes this particular pipe.

Units need care. A polyline reports its length in the units of its spatial reference, while the stored length is most likely in metres, since the field feeds the profile directly. For a projected coordinate system I therefore multiply by MetersPerUnit of its CoordinateUnit. For a geographic system the result would be in degrees, which is no distance at all, so the factor is 0 and the pipe keeps its length of 0. When the reference is missing or unknown I use a factor of 1, on the assumption that such sewer data is drawn in metres.

The line itself may be unusable: null, empty, or collapsed so that its length is 0. For that case I fall back to the straight distance between the points of the two end manholes, which the loop already holds as manholeObject and toManhole. It is a lower bound for a bent pipe, but the profile only has to span from one manhole to the next. I expect the manholes to carry their shape in AssociatedGeometry just as pipes do, and that should be confirmed. If either point is missing or empty, the distance is 0.

Take a pipe with a null Length, no structures and a line of 42.5 units in a metric projected system. Today it is read as 0, the loop skips it, and it stays at 0. With the new branch GetDrawnLength returns 42.5 × 1, and the pipe gets 42.5. If the same layer used international feet and the line measured 100 units, the result would be 100 × 0.3048, that is 30.48.

For the second fallback, suppose the line is empty and the manholes sit at (1000, 2000) and (1030, 2040) in a metric system. The differences are 30 and 40, so the pipe gets a length of 50 where it has 0 now. With the same points in a geographic system the factor is 0, drawnLength is not greater than 0, and neither Length nor AcceptChanges is touched.

I write the value only when it is greater than 0. That keeps a useless result from being committed, and it also rejects NaN, because the comparison is false for it. When a value is written, AcceptChanges follows, as in the structure branch, so the derived length becomes part of the accepted state and does not linger as a pending change. A second pass over the same pipes finds a non-zero length and does nothing.

Direction doesn't matter here. A pipe flagged as reverse-oriented has its ends swapped, but neither the length of a line nor the distance between two points depends on which end comes first. Slope is copied as read, and I leave it alone: a missing slope is a separate question, and recalculating it would mean guessing its unit.

One side effect is worth knowing. AssociatedGeometry is assigned after any read failure, so a pipe that failed before its length was read also has 0 and now gets a drawn length. It still carries its load error through MarkLoadError, so the user is warned as before, and the profile is easier to read. Because the fallback now depends on that assignment, I say so in a comment beside it.

Two existing comments need correcting along the way. The one at the length read has to say that ordinary pipes are completed from the drawing, and the one above the polyline declaration, which claims that no 2D geometry can be addressed for calculating a length, no longer holds. The public surface doesn't move: the project's GUI configuration creates the updater without arguments, and since no constructor is introduced, that keeps working.

A test should pin down a null length with a metric line, a foot-based line, an empty line with two valid manhole points, and a geographic reference that leaves the length at 0. Two cases guard present behaviour: an ordinary pipe with a stored length of, say, 12 whose line measures 42.5 must stay at 12, and a pipe with a structure and a length of 0 must still receive the default and not its drawn length. Running the update twice should give the same result as running it once.

@@ -167,7 +167,9 @@
                     PipeElement.GetRowValue<string>(feature, "FromManholeID");
                 toManholeId = PipeElement.GetRowValue<string>(feature, "ToManholeID");
                 // A null length becomes 0 here; UpdateManholeAndPipeSystem later swaps a 0 length
-                // for the default on pipes that carry structures.
+                // for the default on pipes that carry structures and for the drawn length on all
+                // other pipes. It is not replaced here because the structures of the pipe decide
+                // which of the two applies.
                 length = PipeElement.GetNullableRowValue<double>(feature, "Length")
                              .GetValueOrDefault(0);
                 pipeType =
@@ -176,8 +178,8 @@
                         (PipeElement.Fields["Type"] as IDbSetField)
                             .ESRIDomain);
 
-                // At this moment it is not possible to adress a 2D geometry
-                // which should be the best geometry to calculate the length.
+                // Only used for the angles below. A missing length is completed from the
+                // associated geometry in UpdateManholeAndPipeSystem.
                 IPolyline polyline;
 
                 // Check if there are structure pipes
@@ -293,6 +295,8 @@
             // Slope is copied as read and is not swapped for reverse orientation, unlike the
             // from/to values above.
             pipeObject.Slope = slope;
+            // Also needed after a failed read: UpdateManholeAndPipeSystem measures this geometry
+            // when the pipe has no length.
             pipeObject.AssociatedGeometry = feature.ShapeCopy;
 
             return errorOccurred;
@@ -301,6 +305,8 @@
         /// <summary>
         /// Checks each manhole pipe object for an assigned pipe object and 
         /// updates the manhole information accordingly.
+        /// Pipes without structures and without a stored length take their length
+        /// from the drawing, see <see cref="GetDrawnLength"/>.
         /// The assumption for this algorithms is that the manhole array should
         /// be one longer than the pipes array.
         /// </summary>
@@ -317,7 +323,8 @@
                 IManholeObject manholeObject = manholes[i];
                 IManholeObject toManhole = manholes[i + 1];
                 
-                // Pipes without structures keep the levels read from their features.
+                // Pipes without structures keep the levels read from their features; only a
+                // missing length is completed for them.
                 if (pipeObject.Structures.Count > 0)
                 {
                     // Set the length to default
@@ -339,7 +346,93 @@
                     // together.
                     pipeObject.AcceptChanges();
                 }
-            }
+                else if (pipeObject.Length == 0)
+                {
+                    // Without a length the pipe would take no width and both manholes would be
+                    // placed at the same position in the profile.
+                    double drawnLength = GetDrawnLength(pipeObject, manholeObject, toManhole);
+
+                    // The length stays 0 when the drawing does not give a metric length either.
+                    if (drawnLength > 0)
+                    {
+                        pipeObject.Length = drawnLength;
+
+                        // Commit the derived length in the same way as the derived levels
+                        pipeObject.AcceptChanges();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the length of a pipe from the drawing. The line of the pipe is preferred
+        /// because it follows the bends; the straight distance between the manholes is used only
+        /// when the line is missing, empty or has no extent.
+        /// </summary>
+        /// <param name="pipeObject">Pipe to measure</param>
+        /// <param name="fromManhole">Manhole at the start of the pipe</param>
+        /// <param name="toManhole">Manhole at the end of the pipe</param>
+        /// <returns>Length in metres, 0 if it cannot be determined</returns>
+        private static double GetDrawnLength(
+            IPipeObject pipeObject, IManholeObject fromManhole, IManholeObject toManhole)
+        {
+            IPolyline polyline = pipeObject.AssociatedGeometry as IPolyline;
+            if (polyline != null && polyline.IsEmpty == false)
+            {
+                double lineLength = polyline.Length * GetMetersPerMapUnit(polyline.SpatialReference);
+                if (lineLength > 0)
+                {
+                    return lineLength;
+                }
+            }
+
+            return GetManholeDistance(fromManhole, toManhole);
+        }
+
+        /// <summary>
+        /// Calculates the straight horizontal distance between two manholes
+        /// </summary>
+        /// <param name="fromManhole">First manhole</param>
+        /// <param name="toManhole">Second manhole</param>
+        /// <returns>Distance in metres, 0 if one of the manholes has no usable point</returns>
+        private static double GetManholeDistance(IManholeObject fromManhole, IManholeObject toManhole)
+        {
+            IPoint fromPoint = fromManhole.AssociatedGeometry as IPoint;
+            IPoint toPoint = toManhole.AssociatedGeometry as IPoint;
+            if (fromPoint == null || toPoint == null || fromPoint.IsEmpty || toPoint.IsEmpty)
+            {
+                return 0;
+            }
+
+            double deltaX = toPoint.X - fromPoint.X;
+            double deltaY = toPoint.Y - fromPoint.Y;
+
+            // Both points are expected to share the spatial reference of the manhole layer
+            return Math.Sqrt(deltaX * deltaX + deltaY * deltaY) *
+                   GetMetersPerMapUnit(fromPoint.SpatialReference);
+        }
+
+        /// <summary>
+        /// Retrieves the factor which converts a distance in map units to metres
+        /// </summary>
+        /// <param name="spatialReference">Spatial reference of the measured geometry</param>
+        /// <returns>Metres per map unit, 0 if the map units are no linear units</returns>
+        private static double GetMetersPerMapUnit(ISpatialReference spatialReference)
+        {
+            if (spatialReference is IGeographicCoordinateSystem)
+            {
+                // Degrees cannot be converted to a length by a single factor
+                return 0;
+            }
+
+            IProjectedCoordinateSystem projectedSystem = spatialReference as IProjectedCoordinateSystem;
+            if (projectedSystem != null)
+            {
+                return projectedSystem.CoordinateUnit.MetersPerUnit;
+            }
+
+            // Missing or unknown spatial reference: the data is assumed to be drawn in metres
+            return 1;
         }
 
         /// <summary>
